On the 2D insert-text command, pressing bold, italic or underline after typing a new font or size redraws the text with the old font and size, so the preview contradicts the input fields. The style buttons should honour all the text inputs, keep the other styles, and do nothing if an input cannot be converted.

Each of the three style handlers checks that the text field is not empty, copies that field into _text, flips one flag on _font and hands both to the operator through SetText. The font and size fields are never consulted. The operator therefore receives fresh content combined with whatever font and size _font held before, and the user sees a mixture that matches neither the earlier state nor the current inputs.

Say _font has size 3 and is not bold, and the user types "Pump" with size 5 and presses bold. Today the operator gets "Pump" in bold at size 3 while the size field reads 5. With the new behaviour the inputs are converted first, so it gets "Pump" in bold at size 5. If the size field holds "abc", bold is currently applied at size 3; afterwards ConvertFromText should reject the value, the flag stays as it was and SetText is not called. That is a visible difference, but I prefer it to silently ignoring a bad input.

I reuse ConvertFromText instead of parsing the size in each handler, because it already fills _text, _textsize and _font together and is probably what Apply depends on. It takes _font by ref, so it may hand back a different font instance. I have not confirmed whether such an instance keeps the style flags, so one shared helper remembers bold, italic and underlined before the conversion and puts them back afterwards. Without that, pressing italic could lose bold, or a second press on bold might fail to switch it off.

The empty-field check moves into the helper and still comes before the conversion, so an empty text field leaves everything untouched as it does now. The flag is still flipped even when _OpDraw is null, since that check stays after the toggle. A test should pin down a changed size followed by each button, bold then italic keeping both, bold twice returning to plain, and an invalid size leaving the flag and the drawn text alone.

@@ -151,14 +151,32 @@
       }
     }
 
+    /// <summary>
+    /// Takes over the text, font and size fields without losing the current style flags. Returns
+    /// false for an empty text field or when the inputs fail to convert.
+    /// </summary>
+    private bool ReadTextInputsKeepingStyle()
+    {
+      bool bold = _font.Bold;
+      bool italic = _font.Italic;
+      bool underlined = _font.Underlined;
+      if (_acttxttext.Text == "" || !ConvertFromText(_acttxttext, _acttxtfont, _acttxtsize, ref _text, ref _textsize, ref _font))
+      {
+        return false;
+      }
+      // The conversion may replace _font, so the style is put back explicitly.
+      _font.Bold = bold;
+      _font.Italic = italic;
+      _font.Underlined = underlined;
+      return true;
+    }
+
     protected override void ActBtnBold_Execute(object sender, EventArgs e)
     {
-      // With an empty text field the button does nothing and the bold flag is not flipped.
-      // Otherwise the field's text is copied into _text first, so the operator receives the
-      // current text together with the new style.
-      if (_acttxttext.Text != "")
-      {
-        _text = _acttxttext.Text;
+      // With an empty or invalid input the button does nothing and the bold flag is not flipped.
+      // Otherwise the operator receives the current text, font and size with the new style.
+      if (ReadTextInputsKeepingStyle())
+      {
         _font.Bold = !_font.Bold;
         if (_OpDraw != null)
         {
@@ -169,10 +187,9 @@
 
     protected override void ActBtnItalic_Execute(object sender, EventArgs e)
     {
-      if (_acttxttext.Text != "")
-      {
-        // Same empty-field check and text copy as bold, toggling italic.
-        _text = _acttxttext.Text;
+      if (ReadTextInputsKeepingStyle())
+      {
+        // Same input handling as bold, toggling italic.
         _font.Italic = !_font.Italic;
         if (_OpDraw != null)
         {
@@ -183,10 +200,9 @@
 
     protected override void ActBtnUnderlined_Execute(object sender, EventArgs e)
     {
-      if (_acttxttext.Text != "")
-      {
-        // Same empty-field check and text copy as bold, toggling underline.
-        _text = _acttxttext.Text;
+      if (ReadTextInputsKeepingStyle())
+      {
+        // Same input handling as bold, toggling underline.
         _font.Underlined = !_font.Underlined;
         if (_OpDraw != null)
         {
